The Menu scene builder repeats the same few construction patterns by hand. It creates each sound child the same way, builds the scroll-plus-content list twice, and fetches a prefab's root component in three places. Every back, close and open button writes its own hide/show lambda. Two values are also typed twice and must be kept in step by hand: the daily reward amount, which also appears in its label, and the DLC bundle name. Please fold these repetitions into one place each. The scene must come out exactly as it is built today: same objects, names, wiring and click order.

The scene builder wires every object by hand, which is expected for something that stands in for a scene file. Several shapes, though, are written out again and again with only a name or a target changing. The clearest case is the panel-switching buttons. The daily reward's OK button hides its panel. The garage's Back button hides the garage and shows the missions. The parts list's Back button hides the parts, shows the slots, then deletes and recreates the car. The upgrade screen's Back button hides itself, shows the garage, deletes the car and swaps the cameras. The DLC button shows the DLC panel, and the DLC Close button hides it. Each one is a fresh lambda that starts with SetActive(false), SetActive(true) or both.

I want one helper that builds such a button from a name, a parent, a label, an object to hide, an object to show and an optional follow-up action. The follow-up runs after the swap, so the order of effects inside every click stays as it is now. Both hide and show are optional. The DLC button only shows and the close buttons only hide, so each is guarded with a null check. The helper still passes a parameterless lambda to Build.Button, just like the existing call sites, so whatever delegate type Build.Button takes keeps accepting it. It returns that Button, so nothing is lost if a caller later wants the object.

The upgrade screen's Back button needs care. Today it reads menu.GarageMenu when the button is clicked, not when it is built. If I passed menu.GarageMenu.gameObject as the show argument, I would move that read to build time. That is probably harmless, since the garage is assigned to the menu before the upgrade screen is built. Still, it is a change in behaviour that a pure refactor should not bring in. So for that one button I leave show empty and put the garage activation first in the follow-up action. The click still turns the upgrade object off, then the garage on, then deletes the car, then turns garageCamera off and mainCamera on, in that order. I note in the comment that the garage is looked up on click.

The parts list's Back button maps cleanly: it hides parts, shows slots, then runs DeleteCar and CreateCar. The comment above it already explains why the car is rebuilt, and it stays true. The garage's Back button becomes a plain hide-go, show-missions call. The daily reward OK button and the DLC Close button become hide-only calls with their labels "OK" and "Close" unchanged. The DLC button becomes a show-only call.

The second duplication is the scroll list. The missions list and the part list both create a "Scroll" child, add a ScrollRect and create a "Content" child under it. The missions script receives both the ScrollRect and the content transform. The part menu receives only the content transform, and its ScrollRect is added and left alone, as the existing comment says. A helper that builds the three pieces, returns the Content transform and hands the ScrollRect back through an out parameter covers both cases. The missions side uses the ScrollRect, and the part side discards it with out var. The creation order is unchanged: Scroll object, then ScrollRect, then Content. The order of the Build.Set calls on the missions script also stays scrollRect first, then _levelButtonParent.

I looked at other shapes for this. A helper that also takes the target script and the field names would fold the Build.Set calls in too. But the two sites set different fields and one sets only one. That turns the helper into a bag of optional strings, which reads worse than the two plain Set calls left at the sites. Returning a tuple was also possible. The out parameter reads more naturally next to the other Build helpers, which return the single thing you usually want.

Third, the sound manager's four AudioSources are each made as Build.Add<AudioSource>(Build.Go(name, go)). A small helper that takes the child name and the parent makes the four lines read as a list of names. That matters here, because the summary comment says the names are load-bearing: BuildUpgrade later finds the "Upgrade" child with transform.Find. The names "Start", "Tap", "Buy" and "Upgrade" are passed through unchanged, so that lookup is unaffected.

Fourth, EngineHost.Prefab(path).GetComponent<T>() appears for the level button, the car button and the upgrade part button. A generic helper constrained to Component returns the root component of the prefab at a path. The missions comment about the prefab root is still accurate. The three paths stay as written.

Fifth, there are the two repeated literals. The daily reward is set as _reward 500 and also typed into the label as "Daily reward: 500". A comment warns that changing one needs the other changed as well. That is exactly the kind of trap a named value removes. With a constant of 500, _reward gets the same boxed int as before, and the label is built as "Daily reward: " + the constant, which gives "Daily reward: 500", identical to today. The warning comment can then say that both come from one value. The DLC bundle name "part1" is likewise given to CheckForDownloadDlc through Build.Set and to DLCDownloader through its public field, with a comment saying they match. One constant keeps them in step. Both scripts still receive "part1".

Here are two examples of click behaviour. Pressing the garage Back button today runs go.SetActive(false) and then missions.SetActive(true). Under the helper, hide is the garage object and show is missions, with no follow-up, so the same two calls happen in the same order. Pressing the DLC button today runs go.SetActive(true) on the DLC panel. Under the helper, hide is null and is skipped, show is the DLC panel and becomes active, and there is no follow-up. The visible result is the same.

Edge cases are few. The null checks on hide and show use Unity's overloaded equality, which is what the rest of Unity code expects. No caller passes a destroyed object anyway. The popup's Close and Show buttons call Popup methods rather than toggling objects, so they do not fit the helper and stay as they are. The rate and more-games buttons attach their URLButton listeners after creating the component, so they also keep their current form. Button names and labels, "Back", "Close", "OK", "DLC" and so on, all stay, because other code or tests may find children by name.

Nothing public moves. Register keeps its signature, so the call from the program's startup keeps working. All the new members are private statics of this class: the helpers and the two constants. They sit at the top and bottom of the class so the build steps still read top to bottom in the same order.

A test for this should build the scene and pin down a few things. The daily reward label text should still equal "Daily reward: 500", with _reward 500. Both DLC scripts should report bundleName "part1". The missions script's scrollRect should be the ScrollRect on the Scroll child of Missions, and its content parent should be that Scroll's Content child. The sound manager's "Upgrade" child should be found and be the same AudioSource the upgrade controller holds. Clicking each Back, Close and DLC button should produce the same active-state changes as before. The upgrade Back button in particular should still end with the garage active, garageCamera inactive and mainCamera active.

@@ -14,6 +14,12 @@
 /// </summary>
 static class MenuScene
 {
+    // The daily reward amount, written into the script and shown in its label.
+    const int DailyRewardAmount = 500;
+
+    // The DLC bundle both the check script and the downloader work with.
+    const string DlcBundleName = "part1";
+
     /// <summary>
     /// HostGame.Setup loads "Menu" only after every scene and prefab is registered. BuildScene
     /// therefore runs when the scene loads, with the level, car and upgrade-part prefabs already
@@ -107,11 +113,10 @@
         var daily = Build.Add<DailyRewardScript>(go);
         var panel = Build.Go("Panel", go, false);
         Build.Set(daily, "_panel", panel);
-        // The label below is a literal string, so changing _reward also needs that text changed to
-        // match.
-        Build.Set(daily, "_reward", 500);
-        Build.Text("Text", panel, "Daily reward: 500");
-        Build.Button("Close", panel, "OK", () => panel.SetActive(false));
+        // The label and _reward come from the same constant, so they cannot drift apart.
+        Build.Set(daily, "_reward", DailyRewardAmount);
+        Build.Text("Text", panel, "Daily reward: " + DailyRewardAmount);
+        SwitchButton("Close", panel, "OK", panel);
     }
 
     /// <summary>
@@ -123,10 +128,10 @@
     {
         var go = Build.Go("MenuSound");
         var sound = Build.Add<MenuSoundManager>(go);
-        sound.startSound = Build.Add<AudioSource>(Build.Go("Start", go));
-        Build.Set(sound, "_tapSound", Build.Add<AudioSource>(Build.Go("Tap", go)));
-        Build.Set(sound, "_buySound", Build.Add<AudioSource>(Build.Go("Buy", go)));
-        Build.Set(sound, "_upgradeSound", Build.Add<AudioSource>(Build.Go("Upgrade", go)));
+        sound.startSound = AudioChild("Start", go);
+        Build.Set(sound, "_tapSound", AudioChild("Tap", go));
+        Build.Set(sound, "_buySound", AudioChild("Buy", go));
+        Build.Set(sound, "_upgradeSound", AudioChild("Upgrade", go));
         return sound;
     }
 
@@ -146,12 +151,12 @@
     {
         var go = Build.Go("Missions", canvas);
         var list = Build.Add<StartLevelController>(go);
-        var scroll = Build.Go("Scroll", go);
-        Build.Set(list, "scrollRect", Build.Add<ScrollRect>(scroll));
-        Build.Set(list, "_levelButtonParent", Build.Go("Content", scroll).transform);
+        var content = BuildScroll(go, out var scrollRect);
+        Build.Set(list, "scrollRect", scrollRect);
+        Build.Set(list, "_levelButtonParent", content);
         // The level button prefab is fetched by path and its SelectLevelButton is taken from the
         // prefab root.
-        Build.Set(list, "_levelButtonPrefab", EngineHost.Prefab("Prefabs/LevelButton").GetComponent<SelectLevelButton>());
+        Build.Set(list, "_levelButtonPrefab", PrefabRoot<SelectLevelButton>("Prefabs/LevelButton"));
         return go;
     }
 
@@ -164,7 +169,7 @@
         garage.MoneyText = Build.Text("Money", go);
         garage.CurCarText = Build.Text("CurCar", go);
         garage.GarageCarsTransform = Build.Go("Cars", go).transform;
-        garage.CarMenuButtonPrefab = EngineHost.Prefab("Prefabs/CarButton").GetComponent<CarMenuButton>();
+        garage.CarMenuButtonPrefab = PrefabRoot<CarMenuButton>("Prefabs/CarButton");
         garage.GarageCamera = garageCamera;
         garage.MainCamera = mainCamera;
         garage.LoadingBack = loadingBack;
@@ -179,11 +184,7 @@
         // UnityEvent calls them in the order they were added, so the money text is refreshed after
         // the cheat has run.
         Build.Button("CheatButton", go, "+10000", garage.ClickButtonCheat).onClick.AddListener(garage.UpdateMoney);
-        Build.Button("Back", go, "Back", () =>
-        {
-            go.SetActive(false);
-            missions.SetActive(true);
-        });
+        SwitchButton("Back", go, "Back", go, missions);
         return garage;
     }
 
@@ -238,31 +239,26 @@
         var parts = Build.Go("Parts", go, false);
         var partMenu = Build.Add<UpgradePartMenu>(parts);
         Build.Set(slotMenu, "_upgradePartMenu", partMenu);
-        Build.Set(partMenu, "_upgradePartButtonPrefab", EngineHost.Prefab("Prefabs/UpgradePartButton").GetComponent<ButtonUpgradePart>());
+        Build.Set(partMenu, "_upgradePartButtonPrefab", PrefabRoot<ButtonUpgradePart>("Prefabs/UpgradePartButton"));
         Build.Set(partMenu, "_nameText", Build.Text("Name", parts));
         Build.Set(partMenu, "_moneyText", Build.Text("Money", parts));
-        var scroll = Build.Go("Scroll", parts);
         // Unlike the missions scroll, this ScrollRect is not handed to any script.
-        Build.Add<ScrollRect>(scroll);
-        Build.Set(partMenu, "_upgradePartButtonParent", Build.Go("Content", scroll).transform);
+        Build.Set(partMenu, "_upgradePartButtonParent", BuildScroll(parts, out var partsScrollRect));
         var status = Build.Go("Status", parts, false);
         Build.Set(partMenu, "_buyStatsInfo", status);
         Build.Set(partMenu, "_buyStatusText", Build.Text("Text", status));
         // Leaving the part list turns the garage camera back on; the car is made again so the
         // camera has its target.
-        Build.Button("Back", parts, "Back", () =>
+        SwitchButton("Back", parts, "Back", parts, slots, () =>
         {
-            parts.SetActive(false);
-            slots.SetActive(true);
             menu.DeleteCar();
             menu.CreateCar();
         });
 
         // Leaving the upgrade screen returns to the garage and swaps the cameras back. The car is
-        // deleted and no new one is made.
-        Build.Button("Back", go, "Back", () =>
+        // deleted and no new one is made. The garage is looked up when the button is clicked.
+        SwitchButton("Back", go, "Back", go, null, () =>
         {
-            go.SetActive(false);
             menu.GarageMenu.gameObject.SetActive(true);
             menu.DeleteCar();
             garageCamera.SetActive(false);
@@ -277,7 +273,7 @@
         var go = Build.Go("Dlc", canvas, false);
         // The DLC button is a child of the missions object, so it is hidden whenever the mission
         // list is.
-        Build.Button("DlcButton", missions, "DLC", () => go.SetActive(true));
+        SwitchButton("DlcButton", missions, "DLC", null, go);
         var check = Build.Add<CheckForDownloadDlc>(go);
         var downloader = Build.Add<DLCDownloader>(go);
         // This one button object is given to both CheckForDownloadDlc and DLCDownloader as their
@@ -287,12 +283,12 @@
         var done = Build.Go("Done", go, false);
         Build.Text("Text", done, "Downloaded");
         Build.Set(check, "downloadButton", download);
-        Build.Set(check, "bundleName", "part1");
+        Build.Set(check, "bundleName", DlcBundleName);
         // Checked each time the panel opens (InitMode.ON_Enable, a private enum in the script).
         var initMode = typeof(CheckForDownloadDlc).GetField("initMode", BindingFlags.Instance | BindingFlags.NonPublic);
         Build.Set(check, "initMode", Enum.ToObject(initMode.FieldType, 0));
-        // The downloader's bundle name matches the one set on the check script.
-        downloader.bundleName = "part1";
+        // The downloader gets the same bundle name as the check script.
+        downloader.bundleName = DlcBundleName;
         downloader.downloadButton = download;
         downloader.downloadFrame = frame;
         downloader.finishedButton = done;
@@ -300,6 +296,51 @@
         downloader.progressText = Build.Text("Percent", frame);
         downloader.bytesText = Build.Text("Bytes", frame);
         // Close only hides the DLC panel, and the mission list's DLC button shows it again.
-        Build.Button("Close", go, "Close", () => go.SetActive(false));
+        SwitchButton("Close", go, "Close", go);
+    }
+
+    /// <summary>
+    /// Adds a button that hides one object and shows another when clicked. Either may be null and
+    /// is then skipped. Any further steps in then run after the swap, in the order they are written.
+    /// </summary>
+    static Button SwitchButton(string name, GameObject parent, string label, GameObject hide,
+        GameObject show = null, Action then = null)
+    {
+        return Build.Button(name, parent, label, () =>
+        {
+            if (hide != null)
+                hide.SetActive(false);
+            if (show != null)
+                show.SetActive(true);
+            if (then != null)
+                then();
+        });
+    }
+
+    /// <summary>
+    /// Builds a "Scroll" object with a ScrollRect under parent and an empty "Content" child under
+    /// it. Returns the Content transform, where the list buttons go.
+    /// </summary>
+    static Transform BuildScroll(GameObject parent, out ScrollRect scrollRect)
+    {
+        var scroll = Build.Go("Scroll", parent);
+        scrollRect = Build.Add<ScrollRect>(scroll);
+        return Build.Go("Content", scroll).transform;
+    }
+
+    /// <summary>
+    /// Creates a child object with the given name under parent and gives it an AudioSource.
+    /// </summary>
+    static AudioSource AudioChild(string name, GameObject parent)
+    {
+        return Build.Add<AudioSource>(Build.Go(name, parent));
+    }
+
+    /// <summary>
+    /// Loads the prefab at path and returns the component of type T on its root.
+    /// </summary>
+    static T PrefabRoot<T>(string path) where T : Component
+    {
+        return EngineHost.Prefab(path).GetComponent<T>();
     }
 }
